GetRegistryValue32 only gives a result when the stored value is a string. A number, a list of strings or binary data comes back as null, exactly as if the value did not exist, so a caller cannot show it or tell it from a missing one. Return readable text for these types too: 32-bit and 64-bit numbers as unsigned decimal, string lists joined with "; " leaving out empty entries, and binary data as space-separated hex pairs. String values, absent values and missing keys must give what they give today.

GetRegistryValue32 reads a value with GetValue and then applies an "as string" cast. GetValue returns an object whose runtime type depends on how the value is stored: a string for text, an int for a 32-bit number, a long for a 64-bit number, a string array for a multi-string and a byte array for binary data. The cast keeps the first of these and silently turns all the others into null.

The cost of that null is that it already has a meaning. When the name does not exist under the key, GetValue returns null and the cast passes it through. So a caller who asks for a number that is really there gets the same answer as one who asks for a name that is not. The comment above the cast admits as much, since it lists an absent value and a DWORD as two ways to reach null.

This matters because numbers are ordinary in the places a program like this probably reads. Entries describing installed software usually hold sizes and version parts as DWORDs next to their text values. The method returns a string, so the natural extension is to return those values as text and leave the signature alone.

The shortest fix would be to call ToString on whatever comes back, but it is wrong for most of the types concerned. An array would yield its type name, such as System.String[], which looks like a result and is not one. An int would print as signed, so a DWORD with its top bit set would come out negative. Each stored type needs its own rule.

Another route is to ask the key for its value kind and switch on that. I prefer testing the object GetValue has already returned. The kind query is a second registry access, it throws when the name is absent, and the value could change between the two calls. The runtime type carries everything I need, and one read keeps the current flow intact.

I also considered leaving this method alone and offering a second one for non-string values. That would force callers to know the stored type before they ask, which is the very thing they lack when they get a null back. The three arguments already identify the value fully, so the existing method is the right place. The conversion itself goes into a private ConvertRegistryValue, so the nested using blocks stay short.

For numbers, I reinterpret the int as uint and the long as ulong before formatting, in an unchecked context so that a project-wide overflow setting cannot turn the cast into an exception. Formatting uses CultureInfo.InvariantCulture, because the text may be parsed again by a caller and should not depend on the user's regional settings. That is the only reason for the System.Globalization import.

Take a DWORD holding 50000. Under the present lines GetValue returns a boxed int, the cast gives null, and the caller receives null. Under the new lines the int test matches and the caller receives "50000". With 0xFFFFFFFF stored, GetValue returns the int -1; today that is again null, and afterwards it is "4294967295", which is the number the registry actually holds.

For a multi-string I join the entries with "; " and leave out empty ones, since an empty entry would only produce a doubled separator in something meant to be read. A value holding "alpha", an empty entry and "beta" gives null now and "alpha; beta" afterwards. An entry that itself contains the separator makes the joined text ambiguous to split again. I accept that, because the result is meant for display and not as a storage format.

Binary data becomes two-digit uppercase hex pairs with a space between them, so the bytes 10 and 255 read as "0A FF". BitConverter.ToString already produces the pairs with dashes, and only the dash has to be replaced. I do not try to interpret the bytes as text, because nothing in the value says which encoding would apply.

Emptiness deserves care. A zero-length binary value and a multi-string with no usable entries both come out as an empty string, while an absent name still comes out as null. The value exists, so it should not look absent. An empty string is also what a missing subkey gives, and I leave that overlap alone because both existing results have to stay. A type that matches none of the tests also still gives null.

Existing string behaviour is safe because the string test comes first and returns the object untouched. A caller that today treats null as "not a string" would now see text instead. That is the requested difference, but the places that pass numeric names should probably be checked once. The calls I know of through CommonHelper.Instance().JumpLink do not concern registry values, so they are unaffected by this.

Several comments have to follow the code. The one about swallowed exceptions says strValue is still empty unless GetValue already returned; with a conversion step between the read and the assignment, the accurate condition is that the conversion has finished. The file header speaks of a registry string, and the class summary claims there are no fields, which two private constants for the separators would make doubtful. The method's returns tag is empty today and is the right place to state the format of each type.

A test should write one value of each type under a temporary key in the 32-bit view and read it back through the method. It should pin down an ordinary DWORD, one with the top bit set, a QWORD above the signed range, a multi-string with an empty entry in the middle, and binary data both with and without bytes. Alongside these it should hold the unchanged cases: a plain string returned as it was written, null for an absent name, and an empty string for a missing subkey.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn raw strings into display values: a product name is cut down to a short
- * label, a registry string is read from the 32-bit view, a price label is chosen by configured
+ * label, a registry value is read from the 32-bit view and returned as text whether it is stored as
+ * a string, a number, a string list or binary data, a price label is chosen by configured
  * site and current UI language, the site is tested against two groups, and a select option is
  * mapped to a tag. GetFinalPrice, IsCnSite and IsUltFoneSite read the site string from
  * AppConfigHelper on every call. GetFinalPrice also reads the language from LanguageHelper, which
@@ -9,16 +10,27 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NewUninstaller.Helper
 {
     /// <summary>
-    /// Has only static methods and no fields; callers use the class name directly and never need an
-    /// instance.
+    /// Has only static methods and private constants, so it holds no state; callers use the class
+    /// name directly and never need an instance.
     /// </summary>
     public class CommonHelper
     {
+        /// <summary>
+        /// 多字符串注册表值各项之间的分隔符
+        /// </summary>
+        private const string RegistryItemSeparator = "; ";
+
+        /// <summary>
+        /// 二进制注册表值各字节之间的分隔符
+        /// </summary>
+        private const string RegistryByteSeparator = " ";
+
         /// <summary>
         /// 转换产品名
         /// </summary>
@@ -68,12 +80,17 @@
         }
 
         /// <summary>
-        /// 获取注册表值 (32位)
+        /// 获取注册表值 (32位),非字符串类型会转换为文本
         /// </summary>
         /// <param name="root"></param>
         /// <param name="path"></param>
         /// <param name="paramName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A string value exactly as read; a DWORD or QWORD as an unsigned decimal number; a
+        /// multi-string as its non-empty entries joined with "; "; binary data as hex pairs
+        /// separated by spaces. Null when the value is absent, and an empty string when the subkey
+        /// is missing or cannot be read.
+        /// </returns>
         public static string GetRegistryValue32(RegistryHive root, string path, string paramName)
         {
             // Starts empty so that a missing key or a caught exception before GetValue yields an
@@ -81,7 +98,8 @@
             var strValue = string.Empty;
             // Every exception is caught and swallowed. Only SecurityException sets the result
             // explicitly; any other exception leaves strValue as it was, which is still empty
-            // unless GetValue already returned.
+            // unless the value was already read and converted. An exception thrown by the
+            // conversion itself therefore also ends in an empty string.
             try
             {
                 // RegistryView.Registry32 forces the 32-bit view, so on 64-bit Windows the lookup
@@ -94,10 +112,10 @@
                         // A missing subkey gives an empty string rather than null.
                         if (innerRegObj == null)
                             return string.Empty;
-                        // The "as string" cast gives null when the value is absent or is not a
-                        // string, for example a DWORD. So this path, unlike the missing-subkey
-                        // path, can hand null back to the caller.
-                        strValue = innerRegObj.GetValue(paramName) as string;
+                        // The conversion gives text for every stored type it knows and null when
+                        // the value is absent. So this path, unlike the missing-subkey path, can
+                        // hand null back to the caller.
+                        strValue = ConvertRegistryValue(innerRegObj.GetValue(paramName));
                     }
                 }
             }
@@ -111,6 +129,79 @@
 
             return strValue;
 
+        }
+
+        /// <summary>
+        /// 将注册表原始值转换为文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ConvertRegistryValue(object value)
+        {
+            // Strings come first and are returned untouched, so text values are never reformatted.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The registry stores a DWORD as 32 unsigned bits, but GetValue returns it as an int.
+            // The unchecked cast restores the stored number: 0xFFFFFFFF gives "4294967295", not
+            // "-1". The invariant culture keeps the text independent of regional settings.
+            if (value is int)
+            {
+                var dword = unchecked((uint)(int)value);
+                return dword.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A QWORD is handled the same way with 64 bits.
+            if (value is long)
+            {
+                var qword = unchecked((ulong)(long)value);
+                return qword.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var items = value as string[];
+            if (items != null)
+            {
+                return JoinRegistryItems(items);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatRegistryBytes(bytes);
+            }
+
+            // An absent value arrives here as null and stays null, so callers can still tell it
+            // from a value that exists but is empty.
+            return null;
+        }
+
+        /// <summary>
+        /// 合并多字符串注册表值
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string JoinRegistryItems(string[] items)
+        {
+            // Empty entries are left out because they would only show up as doubled separators.
+            // A list without any usable entry gives an empty string.
+            var usedItems = items.Where(item => !string.IsNullOrEmpty(item));
+            return string.Join(RegistryItemSeparator, usedItems);
+        }
+
+        /// <summary>
+        /// 将二进制注册表值格式化为十六进制文本
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatRegistryBytes(byte[] bytes)
+        {
+            // BitConverter writes two uppercase hex digits per byte with a dash in between, so the
+            // bytes 10 and 255 give "0A-FF" before the replacement and "0A FF" after it. An empty
+            // array gives an empty string.
+            return BitConverter.ToString(bytes).Replace("-", RegistryByteSeparator);
         }
 
         /// <summary>
